Importing a large journal voucher sheet does avoidable work on every row. The voucher number cell is read and converted several times, the ledger, party and sub party column names are worked out afresh, and the voucher being built is fetched again for each use. A row whose ledger cannot be resolved still pays for party and sub party lookups whose results are thrown away. Please make the row pass and the save pass do this work only as often as needed. Vouchers, numbering, save order, failure messages and the success count must stay as they are.

The journal voucher import makes two passes, and both repeat themselves. For each row with a voucher number, the present code indexes dicExcelColumnMapping with "VoucherNo" three times and reads the cell by column name each time: once for the null test, once for the blank test and once to fill documentno. The last two also convert the value to a string. It then goes to dicwebjournalvoucherinfo by documentno for the ContainsKey test, the branch, the date and the Detail.Add. Enum.GetName runs three times per row, although its answers cannot change during an import.

The ledger block has a more expensive flaw. It resolves LedgerID, PartyID and SubPartyID with three GetID calls and only then tests whether LedgerID is a valid GUID. When that test fails, the row is logged as "Ledger Not Proper" and skipped, so the two party results are never used. GetID takes apiData and a master type and probably queries stored data, which would make these calls far dearer than any dictionary access. That still has to be checked, but the order is wasteful either way.

So I settle what is constant before the loop and fetch what varies once per row. The voucher number column becomes a DataColumn and the three enum names become local strings. Each row reads its cell once into vouchernovalue and converts it once into documentno, and the blank test uses that string. TryGetValue then yields jvinfo, or leaves the block to build a new one, and the same reference serves the branch, the date and the detail line. Only LedgerID is resolved before the validity test; the party lookups follow it.

I consider remembering GetID results by name across rows, since a sheet probably repeats the same ledgers. I leave that out: it would rest on how GetID treats its error message and its last argument, which is a wider question than removing work that is plainly discarded. I also keep Enum.GetName rather than nameof. If two members of LedgerEnumGridInt shared a value, the two could give different names, and the mapping keys must not shift.

Take three good rows numbered JV1, JV1 and JV2. Under the present lines each row does three mapping lookups and three cell reads for the number, two string conversions and three Enum.GetName calls, plus four accesses to the voucher dictionary at the places I touch, twelve in all. Under the new lines each row does one cell read, one conversion and one TryGetValue, so those twelve accesses become three, and the enum names are computed three times for the whole import. In the save pass each voucher now costs eight dictionary lookups, or nine when the save fails; walking Values directly needs none.

Now take a row numbered JV3 whose ledger name resolves to no valid GUID. Today it makes three GetID calls in the ledger block and is logged with an empty identifier and "Ledger Not Proper". Afterwards it makes one call there and is logged identically. Its header is already stored by then, as the comment there says, so JV3 still reaches the save pass without detail lines, as it does now. The one difference is that the party and sub party cells of such a row are no longer looked at, so any side effect of those lookups would vanish for it. I expect none, but GetID deserves a check on that point.

A few details need care. The null test on the cell stays, with null becoming an empty string, so the conversion is still never handed a null and the row is still reported as "VoucherNo cannot be left blank". Values enumerates in the same order as Keys, so vouchers are numbered and saved in the same sequence. The save loop changes the voucher objects and not the dictionary, so enumeration stays valid. CopyFrom acts on the very object that is then saved. The service calls Import_JournalVoucher with the same arguments as before, since the signature does not move.

A test should import a sheet with a repeated voucher number, a blank number and an unresolvable ledger, and pin the number of detail lines per voucher, the entries in dtFailed with their order and texts, the save order and success_count. If GetID can be observed, it should also confirm that the row with the bad ledger triggers no party or sub party lookup, while a good row still triggers both.

@@ -95,6 +95,13 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.PARAMETER_REDUIRED_MISSING, "VoucherNo not exist ");
             }
+            // These are the same for every row, so they are resolved once before the row loop.
+            // Column keys come from enum member names, so the mapping must contain "LedgerName",
+            // "PartyName" and "SubPartyName" entries.
+            DataColumn vouchernocolumn = dtData.Columns[dicExcelColumnMapping["VoucherNo"]];
+            string ledgernamekey = Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.LedgerName);
+            string partynamekey = Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.PartyName);
+            string subpartynamekey = Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.SubPartyName);
             LANRERIAServiceRetObject savejournalvoucherret = new LANRERIAServiceRetObject(default(LANRERIAServiceError), "Error");
             Dictionary<string, LANRERIAWebJournalVoucherInfo> dicwebjournalvoucherinfo = new Dictionary<string, LANRERIAWebJournalVoucherInfo>();
             Dictionary<LANRERIAMiscCharges, FCANBillingSetupRow> applicablebillingsetuprows = LANRERIAWebServiceStaticData.GetApplicableBillingSetupAsperMode(apiData, vtype, out errmsg);
@@ -112,21 +119,23 @@
                 DataRow dr = dtData.Rows[r];
                 // A row with a null or blank voucher number is logged with an empty identifier and
                 // skipped.
-                if (dr[dicExcelColumnMapping["VoucherNo"]] == null || string.IsNullOrWhiteSpace(LANRERIAConvert.ToString(dr[dicExcelColumnMapping["VoucherNo"]])))
+                object vouchernovalue = dr[vouchernocolumn];
+                String documentno = vouchernovalue == null ? "" : LANRERIAConvert.ToString(vouchernovalue);
+                if (string.IsNullOrWhiteSpace(documentno))
                 {
                     LANRERIAWebGenericFunction.AddInFail(dtFailed, r, "", "VoucherNo cannot be left blank");
                     continue;
 
                 }
 
-                String documentno = LANRERIAConvert.ToString(dr[dicExcelColumnMapping["VoucherNo"]]);
                 // Only the first row seen for a voucher number builds the header. Later rows with
                 // that number add detail lines only, so their Branch, Date, Prefix and similar
                 // cells are ignored. For example, rows JV1, JV1, JV2 give two vouchers, and JV1's
                 // header comes from row 0.
-                if (!dicwebjournalvoucherinfo.ContainsKey(documentno))
-                {
-                    LANRERIAWebJournalVoucherInfo jvinfo = new LANRERIAWebJournalVoucherInfo();
+                LANRERIAWebJournalVoucherInfo jvinfo;
+                if (!dicwebjournalvoucherinfo.TryGetValue(documentno, out jvinfo))
+                {
+                    jvinfo = new LANRERIAWebJournalVoucherInfo();
                     jvinfo.SetDefaultValuesAndCleanData();
 
                     jvinfo.CommonInfo.ID = Guid.NewGuid().ToString();
@@ -158,22 +167,21 @@
                 // row.
                 LANRERIAInputFor_GetLedgerInfo ledgerparams = new LANRERIAInputFor_GetLedgerInfo();
 
-                ledgerparams.BranchID = dicwebjournalvoucherinfo[documentno].CommonInfo.Branch.id;
+                ledgerparams.BranchID = jvinfo.CommonInfo.Branch.id;
                 ledgerparams.DivisionID = apiData.division_id;
-                // Column keys come from enum member names, so the mapping must contain
-                // "LedgerName", "PartyName" and "SubPartyName" entries.
-                ledgerparams.LedgerID = GetID(apiData, LANRERIAMenuMaster.Ledger_Master, GetValue(dr, dicExcelColumnMapping, Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.LedgerName)), out errmsg, "");
-                ledgerparams.PartyID = GetID(apiData, LANRERIAMenuMaster.PartyMaster, GetValue(dr, dicExcelColumnMapping, Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.PartyName)), out errmsg, "");
-                ledgerparams.SubPartyID = GetID(apiData, LANRERIAMenuMaster.Sub_Party_Master, GetValue(dr, dicExcelColumnMapping, Enum.GetName(typeof(LedgerEnumGridInt), LedgerEnumGridInt.SubPartyName)), out errmsg, "");
-                ledgerparams.VDate = dicwebjournalvoucherinfo[documentno].CommonInfo.VDate;
+                ledgerparams.LedgerID = GetID(apiData, LANRERIAMenuMaster.Ledger_Master, GetValue(dr, dicExcelColumnMapping, ledgernamekey), out errmsg, "");
                 // Only the ledger ID is validated here. The header has already been stored by this
                 // point, so a voucher whose rows all fail still reaches the save pass with no
-                // detail lines.
+                // detail lines. The party lookups come after this check, so a rejected row does
+                // not pay for them.
                 if (!LANRERIAValidateData.IsValidGUID(ledgerparams.LedgerID))
                 {
                     LANRERIAWebGenericFunction.AddInFail(dtFailed, r, "", "Ledger Not Proper");
                     continue;
                 }
+                ledgerparams.PartyID = GetID(apiData, LANRERIAMenuMaster.PartyMaster, GetValue(dr, dicExcelColumnMapping, partynamekey), out errmsg, "");
+                ledgerparams.SubPartyID = GetID(apiData, LANRERIAMenuMaster.Sub_Party_Master, GetValue(dr, dicExcelColumnMapping, subpartynamekey), out errmsg, "");
+                ledgerparams.VDate = jvinfo.CommonInfo.VDate;
 
                 LANRERIAWebDocLedgerDetail webinvoicedrow;
                 {
@@ -183,36 +191,36 @@
                 }
                 if (webinvoicedrow == null || !string.IsNullOrWhiteSpace(errmsg)) { LANRERIAWebGenericFunction.AddInFail(dtFailed, r, documentno, "Error in Ledger Detail: " + errmsg); continue; }
 
-                dicwebjournalvoucherinfo[documentno].Detail.Add(webinvoicedrow);
+                jvinfo.Detail.Add(webinvoicedrow);
             }
 
             // Saving waits until every row is grouped, so each voucher is saved once with all of
             // its lines.
-            foreach (string documentno in dicwebjournalvoucherinfo.Keys)
+            foreach (LANRERIAWebJournalVoucherInfo jvinfo in dicwebjournalvoucherinfo.Values)
             {
                 LANRERIAWebGetAutoDocumentNumberInputInfo p = new LANRERIAWebGetAutoDocumentNumberInputInfo();
-                p.BranchID = dicwebjournalvoucherinfo[documentno].CommonInfo.Branch.id;
+                p.BranchID = jvinfo.CommonInfo.Branch.id;
                 p.CounterID = "";
-                p.DivisionID = dicwebjournalvoucherinfo[documentno].CommonInfo.Division.id;
-                p.ManualPrefix = dicwebjournalvoucherinfo[documentno].CommonInfo.VNo.Prefix;
-                p.ManualSuffix = dicwebjournalvoucherinfo[documentno].CommonInfo.VNo.Suffix;
-                p.ManualNo = dicwebjournalvoucherinfo[documentno].CommonInfo.VNo.Num;
-                p.VoucherDate = dicwebjournalvoucherinfo[documentno].CommonInfo.VDate;
+                p.DivisionID = jvinfo.CommonInfo.Division.id;
+                p.ManualPrefix = jvinfo.CommonInfo.VNo.Prefix;
+                p.ManualSuffix = jvinfo.CommonInfo.VNo.Suffix;
+                p.ManualNo = jvinfo.CommonInfo.VNo.Num;
+                p.VoucherDate = jvinfo.CommonInfo.VDate;
                 p.VoucherType = vtype;
                 // The number is generated from the manual prefix, number and suffix read from the
                 // sheet plus the voucher date, and the result overwrites the header's VNo.
                 LANRERIAWebVoucherNumberInfo numberingret = LANRERIAWebVoucherNumberingSystem.GenerateVoucher_Prefix_VNo_Suffix(apiData, p, out errmsg);
-                dicwebjournalvoucherinfo[documentno].CommonInfo.VNo.CopyFrom(numberingret);
+                jvinfo.CommonInfo.VNo.CopyFrom(numberingret);
 
                 // A null save result is replaced with an Error result so the check below can
                 // always read ReturnCode.
-                savejournalvoucherret = FWDataFunctions.SaveUpdate_JournalVoucher(apiData, dicwebjournalvoucherinfo[documentno], false) ?? new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
+                savejournalvoucherret = FWDataFunctions.SaveUpdate_JournalVoucher(apiData, jvinfo, false) ?? new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
 
                 if (savejournalvoucherret.ReturnCode != LANRERIAServiceError.OK)
                 {
                     // Save failures are identified by the combined voucher number rather than by a
                     // sheet row.
-                    LANRERIAWebGenericFunction.AddInFail(dtFailed, 1, dicwebjournalvoucherinfo[documentno].CommonInfo.VNo.CombineVoucherNumber, savejournalvoucherret.Message);
+                    LANRERIAWebGenericFunction.AddInFail(dtFailed, 1, jvinfo.CommonInfo.VNo.CombineVoucherNumber, savejournalvoucherret.Message);
                     continue;
                 }
                 else
